The user interaction parameters node accepts any text for its display message content and its application discretionary data, and says nothing about whether that text is usable as hexadecimal bytes. A stray letter or a missing digit stays unnoticed in the node, and other code has to work out the fault again. The node should say, for each of these two values, what is wrong with it, and should offer one overall indication that bindings can follow. Values must still be stored exactly as given, never rejected, and what the node serializes must not change.

The two setters concerned here do the same small job: they put the incoming string in a field and call OnPropertyChanged. The header comment says as much about every setter in the class, that it stores its value unchanged and then notifies. Nothing in either setter looks at the text, so a node holding a damaged byte string looks exactly like a node holding a sound one.

The need shows in how the program treats these values. The configurations view model tests the length of both the display message content and the application discretionary data for being odd, which only makes sense if two characters stand for one byte. So the rule probably is hexadecimal text, and I take it as such. That knowledge sits outside the object that owns the data, and a length test alone lets plenty of bad text through.

Take "48G5" as display message content. Under the present setter it is stored, one notification goes out, and that is the end of it; its length is four, so an odd-length test is satisfied as well. With the new behaviour it is still stored as "48G5", but the node then reports "Character 3 is not a hexadecimal digit." and HasDataProblem becomes true. The position counts from one, because the text is meant for a person looking at an input box.

Take "486" as the second example. Today it too is stored without comment. Afterwards every character passes the digit test, the length of three leaves a remainder, and the report reads "The last byte has only one digit." Correcting it to "4865" gives an empty report again, and the overall flag falls back to false provided the application discretionary data is sound too.

I consider rejecting bad text in the setters and decide against it. Loading code assigns attributes from a configuration straight into this kind of node, and an exception there would turn a readable file with one bad value into a file that cannot be opened. Silently trimming or correcting the value would be worse, since the user would lose what was stored. Reporting beside the value keeps the storing contract intact and leaves the decision to whoever displays or saves the node.

I also keep the reports separate per value instead of building one combined message. An editor wants to put the text beside the right box, while a tree only wants to know whether to mark the node, so two strings and a boolean serve both without anyone parsing a sentence. The strings are empty rather than null when there is nothing to say, which lets a caller test the length or bind the text directly.

For notification I follow the pattern the class already has. Each report is a property with a private setter that stores and calls OnPropertyChanged without an argument, just as the existing setters do, so I do not need to assume anything more about that method. HasDataProblem is the exception: it stays quiet when its value does not flip, because a tree marker has no use for a refresh on every assignment that leaves the state alone.

The order inside the two setters matters. The value is stored and announced first, as now, and only then does the report change and get announced. A listener on the value alone therefore gets the same first event as today, followed by one for the report and possibly one for the flag. A listener that reads the report while handling the value's event sees the previous report, but the next event corrects it at once.

There is a re-entrancy detail as well. A handler could respond to the first event by assigning another value to the same property. If the outer call then checked its own argument, it would overwrite the inner result with a report on text that is no longer stored. Checking the field after the notification avoids that, because both calls end up judging whatever the node really holds at that moment.

Null and the empty string count as no problem. Either can be an ordinary unset state, and whether a value is required is a different question from whether it is well formed, so I leave that to the code that already asks it. White space is not forgiven: "48 6" has four characters, and the report names character 3. Both upper and lower case digits are accepted, since Uri.IsHexDigit takes either and looks only at the ASCII digits and letters.

When the text has both faults, the bad character wins. "48G" could be described as half a byte short, but the user has to remove or replace the G anyway, and after that the digit count may already be right. Naming the first offending position is the more useful hint. The scan is a single pass over the string, which costs little beside the notifications an assignment already causes.

The reports are derived, so they must not end up in serialized data. The three new fields are marked NonSerialized, which keeps field-based output as it is. The price is that they come back as null and false after such a read, because field initializers do not run there. A method marked OnDeserialized rebuilds them from the two stored strings, writing to the fields directly so that no event fires on an object that is only just being restored. That is what the new System.Runtime.Serialization import is for.

Two points remain for users of the new properties. A binding to them has to be one-way, since their setters are private and a two-way binding from an input box would not work. And the odd-length tests in the configurations view model stay valid as they are; replacing them with the node's reports would be a sensible follow-up, but it would change which configurations are refused, so it deserves its own decision.

A test should pin down the stored value as well as the report, for null, "", "4865", "486", "48G5", "48G" and a lower-case string, and do so for both properties. It should check that HasDataProblem stays true when one of two faulty values is corrected and turns false only after the second, and that it raises a single event on that last step. A serialization round trip with "486" should return the same report and a true flag.

@@ -2,7 +2,10 @@
  * Models the user interaction parameters node: a child collection, a caption, a selection flag,
  * one enum setting and a set of display and application strings. Each setter stores its value
  * unchanged and then calls OnPropertyChanged. Type is fixed, and Name falls back to the
- * UserInteractionParameters enum name when the caption is empty.
+ * UserInteractionParameters enum name when the caption is empty. The setters of
+ * DisplayMessageContent and ApplicationDiscretionaryData also check the stored text as
+ * hexadecimal bytes and publish the outcome in the Problem properties; they never reject or
+ * alter a value.
  */
 using System;
 
@@ -10,6 +13,8 @@
 
 
 using System.Runtime.CompilerServices;
+
+using System.Runtime.Serialization;
 
 using VelveNix.Enums;
 
@@ -67,6 +72,19 @@
         /// interprets it.
         /// </summary>
         private string m_DisplayRequiredIndicator;
+
+        /// <summary>
+        /// The problem fields are derived from the two byte strings. They are left out of the
+        /// serialized form and rebuilt by RestoreDataProblems.
+        /// </summary>
+        [NonSerialized]
+        private string m_DisplayMessageContentProblem = string.Empty;
+
+        [NonSerialized]
+        private string m_ApplicationDiscretionaryDataProblem = string.Empty;
+
+        [NonSerialized]
+        private bool m_HasDataProblem;
       
         public ContactlessItemType Type
         {
@@ -195,6 +213,9 @@
             {
                 m_DisplayMessageContent = value;
                 OnPropertyChanged();
+                // The field is checked, not value, because a handler may have assigned again.
+                DisplayMessageContentProblem = FindByteTextProblem(m_DisplayMessageContent);
+                HasDataProblem = AnyDataProblem();
             }
         }
        
@@ -215,6 +236,8 @@
             {
                 m_ApplicationDiscretionaryData = value;
                 OnPropertyChanged();
+                ApplicationDiscretionaryDataProblem = FindByteTextProblem(m_ApplicationDiscretionaryData);
+                HasDataProblem = AnyDataProblem();
             }
         }
        
@@ -236,6 +259,84 @@
                 m_DisplayRequiredIndicator = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Says what is wrong with DisplayMessageContent as hexadecimal bytes. It is an empty
+        /// string when the content is unset or well formed.
+        /// </summary>
+        public string DisplayMessageContentProblem
+        {
+            get { return m_DisplayMessageContentProblem; }
+            private set
+            {
+                m_DisplayMessageContentProblem = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Says the same about ApplicationDiscretionaryData.
+        /// </summary>
+        public string ApplicationDiscretionaryDataProblem
+        {
+            get { return m_ApplicationDiscretionaryDataProblem; }
+            private set
+            {
+                m_ApplicationDiscretionaryDataProblem = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two byte strings has a problem.
+        /// </summary>
+        public bool HasDataProblem
+        {
+            get { return m_HasDataProblem; }
+            private set
+            {
+                // Unlike the other properties, this one notifies only when the value flips.
+                if (m_HasDataProblem == value)
+                {
+                    return;
+                }
+                m_HasDataProblem = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool AnyDataProblem()
+        {
+            return m_DisplayMessageContentProblem.Length > 0
+                || m_ApplicationDiscretionaryDataProblem.Length > 0;
+        }
+
+        [OnDeserialized]
+        private void RestoreDataProblems(StreamingContext context)
+        {
+            // Field initializers do not run here, and no notification is wanted yet.
+            m_DisplayMessageContentProblem = FindByteTextProblem(m_DisplayMessageContent);
+            m_ApplicationDiscretionaryDataProblem = FindByteTextProblem(m_ApplicationDiscretionaryData);
+            m_HasDataProblem = AnyDataProblem();
+        }
+
+        private static string FindByteTextProblem(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return string.Format("Character {0} is not a hexadecimal digit.", i + 1);
+                }
+            }
+
+            return text.Length % 2 != 0 ? "The last byte has only one digit." : string.Empty;
         }
     }
 }
